A vacation payment record can be accepted with an end date earlier than its start date, or with a negative number of paid days. Nothing in the entity's validation checks how these fields relate to each other. Only the required process number and the text lengths are checked. Payments built from such records would cover an impossible period or subtract days.

Validating the entity should reject an inverted date range and negative paid days, with Spanish messages like the existing ones. Records that leave these fields empty, use a one-day range, or have fractional days must stay valid.

The entity describes a vacation payment. It holds days paid as a nullable decimal and a period given by two nullable dates, Fechainicio and Fechafin. All its rules come from data annotations on single properties. Numeroproceso is required, and Concepto, Codigoproceso, Estado and MotivoRechazo have maximum lengths. No rule looks at two properties together, and no rule looks at the sign of Diaspago. So a bean with Fechainicio 2024-03-15 and Fechafin 2024-03-01 passes annotation validation. So does a bean with Diaspago -7.5, and it goes on to insertion. The validator service probably fills in Estado, Ultimousuario and Ultimafechamodif before saving. It adds MSG_VACIO for an empty bean, but it never looks at the dates or the days.

The cause is that these rules span fields. A single-property attribute cannot say "end is not before start". The natural place for such a rule is the entity itself, through IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. The standard Validator calls Validate after the property attributes pass. Any caller that already runs annotation validation then picks up the new rules with no extra wiring.

Another option is to put the checks in the service validator, next to the MSG_VACIO check. I prefer the entity. These rules hold wherever a PrVacacionpago is built, not just on one insert path. The service adds its messages in its own MensajeUsuario format, and keeping the rules next to the fields means every path sees them. Negative days could also be stopped with a Range attribute. But Range on a nullable decimal compares through double unless it uses the typeof(decimal) form with string bounds, and the date rule needs Validate anyway. Keeping both checks in one method is clearer.

The class declaration gains IValidatableObject, and System.Collections.Generic is imported for the IEnumerable return type. Two public static messages sit beside MSG_VACIO, in the same style, so callers and tests can compare against them:
- MSG_RANGO_FECHAS: "La fecha fin no puede ser anterior a la fecha inicio"
- MSG_DIAS_NEGATIVOS: "Los días de pago no pueden ser negativos"

Validate yields a result for Diaspago when it has a value below zero. It yields another for the date pair when both dates are present and Fechafin.Value.Date is earlier than Fechainicio.Value.Date. Each result carries the member names, so a UI can attach it to the right field. PrVacacionpagoPk probably does not already implement IValidatableObject; that still has to be checked. If it does, this method would hide the base one and would need to include the base results.

Several edge cases stay valid on purpose:
- Null in either date or in Diaspago is allowed. Those columns are nullable, and records are likely saved with a partial period or no days while pending approval. Requiring both dates would break such rows.
- Zero days is allowed, so a zero-day adjustment stays possible.
- A start and end on the same day is allowed, because a one-day vacation is legitimate.

I compare dates with .Date so a time component cannot create a false error. Ultimafechamodif is set from DateTime.Today, but the period dates may come from a UI with times attached.

Two examples show the difference. With Fechainicio 2024-03-15, Fechafin 2024-03-01 and Diaspago 5, the present code reports nothing. The new code returns one result with MSG_RANGO_FECHAS on Fechainicio and Fechafin. With Fechainicio 2024-03-01 08:30 and Fechafin 2024-03-01 00:00, a raw comparison would flag an error. Comparing by date gives equal days, so there is no result. With Diaspago -7.5 and no dates, the new code returns only MSG_DIAS_NEGATIVOS. With Diaspago 7.5 it returns nothing, which matches the doc comment about fractional days. I extend that comment to say the value may not be negative, and I add a short comment on Fechafin describing the range rule.

Nothing else changes. MSG_VACIO, the constructor setting AuxFlgPreparado to false, the column mappings and the NotMapped flag stay as they are. The service code that reads and writes Estado, Ultimousuario, Ultimafechamodif and AuxFlgPreparado compiles as before. Callers that never run annotation validation see no difference. Callers that do will now get these two messages where they got none before, which is the intent.

A test should build beans directly and call Validator.TryValidateObject with validateAllProperties true. It should set Numeroproceso so the required rule does not hide the object-level check, since Validate runs only after property attributes pass. It should assert:
- an inverted range gives exactly MSG_RANGO_FECHAS;
- a same-day range with different times gives nothing;
- negative days give MSG_DIAS_NEGATIVOS;
- both faults together give both messages;
- null dates and null days give nothing.

@@ -6,18 +6,24 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 
 namespace net.ralbezo.spring.planilla.dominio;
 
 using System;
 
 [Table("PR_VACACIONPAGO")]
-public class PrVacacionpago : PrVacacionpagoPk
+public class PrVacacionpago : PrVacacionpagoPk, IValidatableObject
 {
     public static string MSG_VACIO = "La entidad de negocio no debe estar vacía";
 
+    public static string MSG_RANGO_FECHAS = "La fecha fin no puede ser anterior a la fecha inicio";
+
+    public static string MSG_DIAS_NEGATIVOS = "Los días de pago no pueden ser negativos";
+
     /// <summary>
     /// Days are a decimal, so fractional days such as 7.5 can be stored.
+    /// The value may be zero but never negative; see Validate.
     /// </summary>
     [Display(Name = "DiasPago")]
     [Column("DIASPAGO")]
@@ -27,6 +33,10 @@
     [Column("FECHAINICIO")]
     public DateTime? Fechainicio { get; set; }
 
+    /// <summary>
+    /// When both dates are present, the end date may not fall before the start date.
+    /// Only the calendar day is compared, so a one-day range is valid whatever the time part.
+    /// </summary>
     [Display(Name = "FechaFin")]
     [Column("FECHAFIN")]
     public DateTime? Fechafin { get; set; }
@@ -84,4 +94,22 @@
     {
         AuxFlgPreparado = false;
     }
+
+    /// <summary>
+    /// Rules that span more than one field and cannot be expressed with property attributes.
+    /// Null values are left to the nullable columns and are not reported here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Diaspago.HasValue && Diaspago.Value < 0)
+        {
+            yield return new ValidationResult(MSG_DIAS_NEGATIVOS, new[] { nameof(Diaspago) });
+        }
+
+        if (Fechainicio.HasValue && Fechafin.HasValue
+            && Fechafin.Value.Date < Fechainicio.Value.Date)
+        {
+            yield return new ValidationResult(MSG_RANGO_FECHAS, new[] { nameof(Fechainicio), nameof(Fechafin) });
+        }
+    }
 }
